The frame codec reads more Gaia frames than it can write. Incoming frames may carry a two-byte length and an XOR checksum, but encoding always produces the plain form and throws for any payload over 255 bytes. Encoding should accept Gaia payloads up to the 1024 bytes the reader already allows, and should add the checksum when the caller asks for it. Gaia payloads of 255 bytes or less must encode exactly as now unless a checksum is requested. Legacy frames stay as they are, including their 255-byte limit.

Encode and Feed disagree about what a Gaia frame can be. Encode writes a fixed header of 0xFF, 0x04, a flags byte of 0x00 and a single length byte, and before that it throws ArgumentOutOfRangeException for any payload longer than 255 bytes. Feed computes its length from either one byte or two big-endian bytes, accepts anything up to 1024, and verifies an XOR checksum when bit 0x01 of the flags is set. So there are valid frames this class can take apart but cannot build.

The cause is the guard at the top of Encode. Its comment says the length travels in a single byte, which holds for the legacy 0xEF shape but is only one of two options for Gaia. The guard runs before the branch on gaia, so the legacy limit is applied to both shapes. The checksum is simpler: the flags byte is a literal 0x00, and the caller has no way to ask for anything else.

I want the limit to depend on the shape. Legacy stays at 255, because its length is cast to one byte and there is no flag to widen it. Gaia goes to 1024, the same bound Feed applies, since building a frame that our own reader discards as noise makes little sense. I give that number one name and use it in both places, so the writer and the reader cannot drift apart.

The two-byte length should be chosen from the payload size, not by the caller. Up to 255 bytes the short form is sufficient and is what goes out today, so it has to stay byte for byte the same. From 256 bytes only the long form can express the length, so there is nothing for a caller to decide. An explicit switch for it would only add a combination that has to be rejected.

The checksum is different, because both forms are valid at every size and the codec cannot know which one is wanted. I add it as a trailing optional parameter that defaults to false. The device controller calls Encode with Model.Gaia, a command and a payload, and the equalizer passes false for the shape, so those calls keep compiling and keep their bytes. A legacy frame already ends with its own sum and the 0xFE trailer, so the parameter has no effect there, and I say so in the doc comment instead of throwing.

A small example is command 0x0315 with payload 00 07 08. Today it gives FF 04 00 03 00 0A 03 15 00 07 08, and without the new argument it still does. With the checksum requested, the flags byte becomes 01 and the XOR of the eleven bytes, EA, is appended, for twelve bytes in total. XORing all twelve gives zero, which is the condition Feed tests for a flagged frame.

For the long form, take the same command with 300 payload bytes. The present guard throws, since 300 is over 255. Afterwards the frame starts FF 04 02 01 2C 00 0A 03 15, followed by the payload, 309 bytes in all. Feed's length expression, with a header of five, reads 01 2C back as 300, under the 1024 bound. At the edges, 255 still uses the single byte FF, 256 becomes 01 00, 1024 becomes 04 00, and 1025 throws the same exception type with the same parameter name.

Feed currently runs the XOR loop inline with a check variable that stays zero when the flag is absent. Encode now needs the same calculation, so I move it into one helper and let Feed test the flag and the result in a single condition. The outcome is unchanged: an unflagged frame passes, a flagged frame passes only if it totals zero, and a bad one still enters the branch whose comment says it is dropped whole. The checksum has to cover the flags byte with its bit already set, so I build the complete frame first and then append its XOR.

The Gaia construction grows enough that I put it in its own private method and leave Encode with the range check and the dispatch. Both flags can be set at once, so a 300-byte payload with a checksum carries flags 03. The summary needs adjusting too, because 1024 now describes what Encode refuses as well as what Feed treats as noise. Whether a given device accepts these longer forms still has to be checked before a controller starts sending them.

Tests should pin the exact bytes of the short frame with and without the checksum, then round-trip Gaia payloads of 255, 256 and 1024 bytes through Feed, each with and without it. They should confirm that 1025 bytes throws for Gaia and 256 still throws for legacy. One more case should flip a payload byte in a checksummed frame and expect no packet, and another should show that requesting the checksum leaves a legacy frame identical.

@@ -9,25 +9,28 @@
 namespace EncoDeck.Protocol.Brands.EarFun;
 
 /// <summary>Both EarFun frame shapes: Gaia (0xFF, vendor 0x000A, optional XOR checksum) and
-/// the legacy 0xEF frames with a sum checksum and a 0xFE trailer. Lengths over 1024 bytes
-/// are treated as noise.</summary>
+/// the legacy 0xEF frames with a sum checksum and a 0xFE trailer. Received lengths over 1024
+/// bytes are treated as noise, and Encode refuses Gaia payloads above the same limit.</summary>
 public sealed class EarFunFrameCodec(bool gaia)
 {
+    // Shared by Encode and Feed, so that every Gaia frame built here can also be read here.
+    private const int MaxGaiaPayloadLength = 1024;
+
     private readonly List<byte> _buffer = [];
 
-    public static byte[] Encode(bool gaia, ushort command, ReadOnlySpan<byte> payload)
+    /// <summary>Builds one frame. <paramref name="checksum"/> adds the optional XOR checksum to a
+    /// Gaia frame; legacy frames always carry their sum, so it has no effect on them.</summary>
+    public static byte[] Encode(bool gaia, ushort command, ReadOnlySpan<byte> payload, bool checksum = false)
     {
-        // The length travels in a single byte, so longer payloads cannot be encoded.
-        if (payload.Length > 255)
+        // The legacy length travels in a single byte; Gaia can switch to a two-byte length.
+        if (payload.Length > (gaia ? MaxGaiaPayloadLength : 255))
         {
             throw new ArgumentOutOfRangeException(nameof(payload));
         }
 
         if (gaia)
         {
-            // Version 4, flags 0 (no checksum, 8-bit length), then vendor 0x000A and the
-            // big-endian command.
-            return [0xFF, 0x04, 0x00, (byte)payload.Length, 0x00, 0x0A, (byte)(command >> 8), (byte)command, .. payload];
+            return EncodeGaia(command, payload, checksum);
         }
 
         // The checksum byte is the low byte of the length plus the payload bytes; a payload of 01
@@ -79,7 +82,7 @@
                 }
 
                 var length = headerLength == 5 ? (_buffer[3] << 8) | _buffer[4] : _buffer[3];
-                if (length > 1024)
+                if (length > MaxGaiaPayloadLength)
                 {
                     _buffer.RemoveAt(0);
                     continue;
@@ -96,18 +99,9 @@
                 var frame = _buffer.GetRange(0, total).ToArray();
                 if (gaia)
                 {
-                    int check = 0;
                     // Including the checksum byte in the XOR makes a correct frame total zero;
-                    // without the flag, check stays 0 and the frame passes.
-                    if ((frame[2] & 0x01) != 0)
-                    {
-                        foreach (var value in frame)
-                        {
-                            check ^= value;
-                        }
-                    }
-
-                    if (check != 0)
+                    // without the flag there is nothing to verify and the frame passes.
+                    if ((frame[2] & 0x01) != 0 && Xor(frame) != 0)
                     {
                         // A Gaia frame with a bad checksum is dropped whole, while a bad legacy
                         // frame below only loses its first byte.
@@ -145,4 +139,36 @@
 
         return packets;
     }
+
+    private static byte[] EncodeGaia(ushort command, ReadOnlySpan<byte> payload, bool checksum)
+    {
+        // The short length is kept wherever it fits; flag bit 0x02 announces the two-byte
+        // big-endian form and flag bit 0x01 the trailing checksum.
+        var wide = payload.Length > 255;
+        var flags = (byte)((checksum ? 0x01 : 0x00) | (wide ? 0x02 : 0x00));
+        byte[] length = wide
+            ? [(byte)(payload.Length >> 8), (byte)(payload.Length & 0xFF)]
+            : [(byte)payload.Length];
+
+        // Version 4, flags and length, then vendor 0x000A and the big-endian command.
+        byte[] frame = [0xFF, 0x04, flags, .. length, 0x00, 0x0A, (byte)(command >> 8), (byte)command, .. payload];
+        if (!checksum)
+        {
+            return frame;
+        }
+
+        // The checksum covers every byte before it, including the flags that announce it.
+        return [.. frame, Xor(frame)];
+    }
+
+    private static byte Xor(ReadOnlySpan<byte> bytes)
+    {
+        byte result = 0;
+        foreach (var value in bytes)
+        {
+            result ^= value;
+        }
+
+        return result;
+    }
 }
